Underlining text always draws a black line 1.5 units thick, so an underline cannot match coloured text or be made heavier or finer. There is also no way to strike text through, which is a common way to mark passages as removed in a reviewed document. Underlines should accept an optional colour and thickness, and struck-through text should be supported with the same options.

UnderlineText takes only a page number and the text bounds. It builds an XPen from XColors.Black with a fixed width of 1.5 and draws a horizontal line from textBounds.X to textBounds.Right at textBounds.Bottom + 2. The page is opened with Prepend, so existing page content paints over the line. Because colour and width are hard-coded inside the method, a caller has no way to change either. The editor also has no text-decoration method other than underlining. DrawLine exists, but a caller would have to work out the centre line of the bounds itself, and DrawLine always opens the page with Prepend, so the line goes under the content.

I am giving UnderlineText two optional parameters, a nullable Color and a float line width defaulting to 1.5f. Optional parameters keep every existing call compiling and producing the same output. A null colour maps to XColors.Black, the exact colour used today. The pen is built by a small private helper so the underline and the new strike-through share one rule: red, green and blue are taken from the colour, which drops alpha just as DrawLine and DrawShape do. A width of zero or less falls back to 1.5 instead of producing an invisible or invalid pen. I am not reusing DrawLine. It treats a page index past the end as a silent return, while UnderlineText throws ArgumentOutOfRangeException, and the new method should behave like its sibling.

StrikeThroughText uses the same checks and draws across the full width of the bounds at textBounds.Y + textBounds.Height / 2. The one deliberate difference is that it opens the page with Append rather than Prepend. A strike line exists to sit on top of the glyphs. If it went under the content, the letters would cover the middle of the stroke and the mark would look broken. The underline stays on Prepend, because it lies below the glyphs anyway and changing its layering is not part of this request.

For bounds (50, 100, 200, 20), a plain UnderlineText call behaves exactly as now: a black 1.5-unit line at Y 122 from X 50 to X 250. UnderlineText with Color.Red and width 3 gives a red 3-unit line at the same spot. StrikeThroughText on the same bounds draws at Y 110 from X 50 to X 250, black and 1.5 units wide unless a colour or width is given. A width of 0 or -2 gives 1.5. Color.FromArgb(80, 0, 0, 255) gives an opaque blue line, because alpha is ignored.

Tests should cover several things. An UnderlineText call without the new arguments still succeeds on a valid page. Both methods throw ArgumentOutOfRangeException for -1 and for PageCount. Both throw ObjectDisposedException after Dispose. A strike-through on a real page leaves a document that saves without error. The doc comment on UnderlineText currently says the line is always black and 1.5 units, so it has to change to describe the defaults and the width fallback.

@@ -307,10 +307,11 @@
         }
 
         /// <summary>
-        /// Draws a 1.5-unit black line across the full width of the bounds, 2 units below their
-        /// bottom edge (Y plus Height).
-        /// </summary>
-        public void UnderlineText(int pageNumber, RectangleF textBounds)
+        /// Draws a line across the full width of the bounds, 2 units below their bottom edge (Y
+        /// plus Height). Without a color the line is black, and a width of zero or less falls
+        /// back to 1.5 units.
+        /// </summary>
+        public void UnderlineText(int pageNumber, RectangleF textBounds, Color? color = null, float lineWidth = 1.5f)
         {
             if (_disposed) throw new ObjectDisposedException(nameof(PdfEditor));
             if (pageNumber < 0 || pageNumber >= _pdfDocument.PageCount)
@@ -320,7 +321,7 @@
                 _pdfDocument.Pages[pageNumber],
                 PdfSharp.Drawing.XGraphicsPdfPageOptions.Prepend))
             {
-                var pen = new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColors.Black, 1.5);
+                var pen = CreateTextLinePen(color, lineWidth);
                 float y = textBounds.Bottom + 2;
                 gfx.DrawLine(pen, textBounds.X, y, textBounds.Right, y);
             }
@@ -739,6 +740,39 @@
                 gfx.DrawRectangle(highlightBrush, rect);
             }
         }
+
+        /// <summary>
+        /// Draws a line across the full width of the bounds through their vertical middle (Y plus
+        /// half the Height). The line goes on top of the page content so the struck text cannot
+        /// cover it. Color and width follow the same rules as UnderlineText.
+        /// </summary>
+        public void StrikeThroughText(int pageNumber, RectangleF textBounds, Color? color = null, float lineWidth = 1.5f)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(PdfEditor));
+            if (pageNumber < 0 || pageNumber >= _pdfDocument.PageCount)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+            using (var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(
+                _pdfDocument.Pages[pageNumber],
+                PdfSharp.Drawing.XGraphicsPdfPageOptions.Append))
+            {
+                var pen = CreateTextLinePen(color, lineWidth);
+                float y = textBounds.Y + textBounds.Height / 2;
+                gfx.DrawLine(pen, textBounds.X, y, textBounds.Right, y);
+            }
+        }
+
+        /// <summary>
+        /// Black when no color is given; only red, green and blue are used, so the line is always
+        /// opaque. A width of zero or less falls back to 1.5 units.
+        /// </summary>
+        private PdfSharp.Drawing.XPen CreateTextLinePen(Color? color, float lineWidth)
+        {
+            var lineColor = color.HasValue
+                ? PdfSharp.Drawing.XColor.FromArgb(color.Value.R, color.Value.G, color.Value.B)
+                : PdfSharp.Drawing.XColors.Black;
+            return new PdfSharp.Drawing.XPen(lineColor, lineWidth > 0 ? lineWidth : 1.5);
+        }
     }
 
     /// <summary>
